Pressing a skill button whose slot is empty, or pressing any skill button on a stage type where skills are blocked, silently does nothing. The button looks just as usable as one that works, so the player cannot tell a blocked press from a missed one. Let a button be set up in the inspector, with the slot it stands for, so that it appears disabled whenever a press would start nothing and recovers when that changes during play. This should be opt-in: buttons that are not set up must look and behave as they do today, and BtnClick(int) must keep working for existing callers.

BtnClick has several silent ways out. It returns when touchTarget is null, when the slot's skill index is zero, and when the current stage is one of the five blocked types. None of them leaves a trace on screen. Awake does look up the Button component into clickButton, but nothing in the lines I am working on then uses it: the lookup is followed by a null check that only returns at the end of the method. So the component knows when a press is pointless and holds the very widget that could show it, yet the two never meet.

The missing piece is the slot. BtnClick receives slotindex as an argument at press time, so before a press the component has no idea which slot it represents. Something has to tell it, and the inspector is the natural place, since the argument is probably configured there too. I want a single serialized integer, dimSlotIndex, with minus one meaning off. A separate on/off flag beside a slot number would allow a half-configured state where the flag is ticked and the slot is quietly left at zero. With one field, choosing a slot is what turns the feature on.

The default matters because existing scenes and prefabs hold no value for the new field, so Unity leaves them at the initializer, minus one. For those buttons Update returns at its first check and never touches interactable. That also protects any button whose interactable state is driven by some other script, a cooldown display for instance. Once the option is on, this component writes the state every frame, so the two should not be combined on one button; that is worth checking when setting it up.

The display and the press must agree, so I do not want a second copy of the rules. The skill lookup, the zero check and the stage check become a private CanStartSkill that answers true or false, and BtnClick asks it before calling StartCharacterSkillReturn. The order of the checks stays the same, and BtnClick keeps its signature, its touchTarget check and its argument. A stage type added to the blocked list later will then affect both the press and the look of the button without anyone having to remember the second place.

I considered working out the state once in Awake, which would be cheaper. It would be wrong as soon as IS_ACTIVE_FRIEND flips, because the slots are then read from the touch target's character instead of DataManager, and it would also miss a skill placed in the slot later. There is no change notification in this code to hook onto, so a per-frame check in Update is the honest choice. The work is a few lookups for a handful of buttons, and assigning interactable the value it already has does not restart the button's visual transition.

Polling brings one hazard that a press hardly meets: it runs from the first frame, possibly before the touch target has a character. In friend mode the lookup goes through that character, so Update must not call CanStartSkill while MY_CHARACTER is null. It treats that moment as not usable and recovers when the character appears. I keep this condition in Update rather than in the shared method, so the press path is left alone. Whether a friend's slot data is always ready as soon as the character exists still has to be checked in play.

Awake needs a small reordering as well. Today it returns as soon as the WM_TouchTarget component is missing, before the Button is fetched. In that situation every press is ignored, which is exactly when the button should look disabled, yet clickButton would be null and Update could do nothing. Fetching the Button first fixes this, and the two early returns then guard nothing, so they can go.

Take a button with dimSlotIndex 2 in normal mode, where GetCharacterSkillIndex(2) gives 0. At present it looks enabled and BtnClick(2) returns at the zero check. Afterwards CanStartSkill(2) is false, interactable becomes false and the button shows its disabled look. If the index is 1005 and the stage is HonorTower, the press is refused today by the stage check, and the same false now dims the button. With 1005 and no current stage info, CanStartSkill is true, the button is enabled and the press reaches StartCharacterSkillReturn(2) as before.

Tests should pin down the default first: with dimSlotIndex at minus one, interactable stays whatever it was set to, whether true or false. Then, with a slot configured, the button should follow an empty slot, a blocked stage, a missing touch target and friend mode without a character, and turn interactable again once the slot gains a skill. Finally, BtnClick should still start the slot it is given, even when that differs from dimSlotIndex, because the setting governs only what is shown and not which slot is started.

@@ -2,7 +2,8 @@
  * Handles a skill button press. It finds the skill in the given slot, from DataManager when
  * IS_ACTIVE_FRIEND is false or from the touch target's character slots otherwise. It then starts
  * that slot through the WM_TouchTarget found in Awake, unless the slot is empty or the current
- * stage is one of five blocked types.
+ * stage is one of five blocked types. When dimSlotIndex is set, it also keeps the button disabled
+ * while a press on that slot would start nothing.
  */
 using UnityEngine;
 using DORTATIA;
@@ -19,19 +20,33 @@
         private WM_TouchTarget touchTarget;
         private Button clickButton;
 
+        /// <summary>
+        /// The slot whose state the button shows; it should match the index passed to BtnClick.
+        /// While it is negative, this component leaves the look of the button alone.
+        /// </summary>
+        [SerializeField]
+        private int dimSlotIndex = -1;
+
         void Awake()
         {
+            // The button comes first, so that it can be dimmed even without a touch target.
+            clickButton = (Button)gameObject.GetComponent<Button>();
             touchTarget = GameObject.Find("TouchTargetController").GetComponent<WM_TouchTarget>();
-            if (touchTarget == null)
+        }
+
+        void Update()
+        {
+            if (dimSlotIndex < 0 || clickButton == null)
             {
                 return;
             }
 
-            clickButton = (Button)gameObject.GetComponent<Button>();
-            if (clickButton == null)
-            {
-                return;
-            }
+            // In friend mode the slots belong to the touch target's character, which may not be set yet.
+            bool canReadSlot = touchTarget != null &&
+                (!MonoSingleton<GameObjectManager, DontDestroyable>.inst.IS_ACTIVE_FRIEND ||
+                 touchTarget.MY_CHARACTER != null);
+
+            clickButton.interactable = canReadSlot && CanStartSkill(dimSlotIndex);
         }
 
         /// <summary>
@@ -45,6 +60,19 @@
                 return;
             }
 
+            if (!CanStartSkill(slotindex))
+            {
+                return;
+            }
+
+            touchTarget.StartCharacterSkillReturn(slotindex);
+        }
+
+        /// <summary>
+        /// Whether a press on the slot would start a skill now. Needs touchTarget to be set.
+        /// </summary>
+        private bool CanStartSkill(int slotindex)
+        {
             int skillIndex = 0;
             if (!MonoSingleton<GameObjectManager, DontDestroyable>.inst.IS_ACTIVE_FRIEND)
             {
@@ -62,7 +90,7 @@
             // Zero means the slot holds no skill, so nothing starts.
             if (skillIndex == 0)
             {
-                return;
+                return false;
             }
 
             StageInfoData curStageInfoData = MonoSingleton<DataManager, DontDestroyable>.inst.CurStageInfoData;
@@ -75,11 +103,11 @@
 		            curStageInfoData.Stage_Type == STAGE_TYPE.OrdealTower ||
 		            curStageInfoData.Stage_Type == STAGE_TYPE.HonorTower)
                 {
-                    return;
+                    return false;
                 }
             }
 
-            touchTarget.StartCharacterSkillReturn(slotindex);
+            return true;
         }
     }
 }
